The example always talks to device 1: every request goes to unit id 1 and nothing on the command line can change that. To try it against a slave at another address, or a TCP gateway that routes by unit id, you have to edit and rebuild it. Any word typed after the link arguments is silently ignored. I'd like an optional unit id after the link arguments of every link type, defaulting to 1 so current command lines behave as before. A bad unit id should give the usage message and exit code 2, as a bad link does.

Main works out the link from the first argument in a switch. Each case fills in strCommunicationType and objConnectionInfo from a fixed set of positions. tcp and usb read args[1] and args[2], while rtu and ascii read args[0] and args[1]. After the switch, the device is built as new ModbusDevice(1, objConnectionInfo), so the unit id is a literal. Arguments past the ones a case reads are never looked at. For "rtu COM3 17", args.Length is 3, the rtu branch reads COM3, the 17 is dropped, and all six requests go to unit 1.

The missing piece is a unit id that can be given on the command line. I want it as an optional trailing argument, not as a new required position. That keeps every command line that works today working with the same meaning. It also fits the usage branch, which already owns exit code 2 for anything it cannot make sense of.

Where the unit id sits depends on the link type, because the link arguments differ in count. The switch is the place that knows this. So I let each case record the index just past its own arguments in a new local, iUnitIndex: 3 for tcp and usb, 2 for rtu and ascii. The default case returns before iUnitIndex is needed, so the compiler's definite-assignment check is satisfied on every path that reaches the parsing. I considered always taking the last argument instead. That would treat a PORT or a PATH as a unit id whenever the optional value is left out, so it is worse.

I parse the value into a byte with byte.TryParse. That rejects non-numbers, negatives and anything above 255 in one step, so only 0 needs an explicit check. Unit 0 is the Modbus broadcast address, which no device answers. Every Print call would then just wait out its 10000 ms timeout and print "no reply", six times over. Refusing 0 as a usage error is more helpful than that. I do not cut the range down to 247. Unit ids above 247 are reserved on serial lines, but TCP gateways commonly use 255, and the example should be able to reach them.

I keep the value as a byte rather than an int on purpose. The constructor is called today with the literal 1, and that compiles whether the parameter is an int, a short or a byte. An int variable would break that last case, while a byte converts implicitly to any of the wider ones. Whatever the constructor's parameter type is, bDeviceId is accepted where 1 was.

The check runs before ModbusTransportService.GetInstance. A rejected unit id then exits without starting the transport service, so there is nothing to flush on that early return. That matches the usage branch, which also returns 2 before the service exists. The error path writes a short line naming the bad value, then the usage text, both to standard error.

The usage text is now needed in two places, the default branch and the unit id check. Each copy must also mention the new optional argument. I move it into a private const string Usage at the top of the class so the two cannot drift apart, and write both lines with Console.Error.WriteLine as before. The new text adds [UNIT] after each link's arguments and keeps the rest word for word.

Two comments become false. The header says Main "sends device 1 one request of each kind". The class summary says it sends "to device 1" and lists the link forms without the unit id. I rewrite both to say the device is 1 unless a unit id follows the link arguments, and that a value outside 1 to 255 is a usage error. The comment on the switch about fewer than two arguments still holds, because the switch expression is unchanged.

Some examples. "usb 1234 5678" gives args.Length 3 and iUnitIndex 3. No unit id is present, so bDeviceId stays 1 and the run matches today's. "rtu COM3 17" gives iUnitIndex 2 and args.Length 3, so 17 is parsed and the requests go to unit 17 instead of 1. "tcp HOST 502 0" parses 0 and is refused with exit code 2, where today it would talk to unit 1. "ascii COM3 300" fails TryParse because 300 does not fit a byte, and also exits with 2.

A test should pin down four things. Each link type picks up the unit id at its own position. Omitting it still addresses unit 1. 0, 256, -1 and text all exit with 2 without creating the transport service. Arguments past the unit id are still ignored as before. I do not tighten the existing behaviour where "tcp HOST" without a port throws on args[2], because that is a separate gap from addressing.

@@ -1,6 +1,8 @@
 /*
- * Parses the command line into a link, sends device 1 one request of each kind and prints every
- * reply, then flushes the transport service and exits with 0. Main picks both the communication
+ * Parses the command line into a link, sends the device one request of each kind and prints every
+ * reply, then flushes the transport service and exits with 0. The device is 1 unless an optional
+ * unit id follows the link arguments; a unit id outside 1 to 255 is a usage error like a missing
+ * link and exits with 2. Main picks both the communication
  * type string and the matching ConnectionInfo.GetInstance overload from the first argument, and
  * passes that same string to ModbusTransportService.GetInstance, so the two always agree. Each
  * request returns a ModbusFutureResponse at once. Print blocks on it, prints it and hands the
@@ -15,15 +17,20 @@
 {
     /// <summary>
     /// Opens the link named by the arguments (tcp HOST PORT, rtu PATH, ascii PATH, usb VID PID),
-    /// sends one request of each kind to device 1 and prints each decoded reply. Register values
+    /// each optionally followed by a UNIT id from 1 to 255 that defaults to 1, sends one request of
+    /// each kind to that device and prints each decoded reply. Register values
     /// are passed in host byte order (BitConverter.GetBytes), as the library swaps them for the wire.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: ModbusExample.exe tcp HOST PORT [UNIT] | rtu PATH [UNIT] | ascii PATH [UNIT] | usb VID PID [UNIT]";
+
         public static int Main(string[] args)
         {
             ConnectionInfo objConnectionInfo;
             string strCommunicationType;
+            // Index of the optional unit id, just past the link arguments of the chosen type.
+            int iUnitIndex;
             // With fewer than two arguments the switch sees the empty string and takes the usage
             // branch, which exits with code 2.
             switch (args.Length > 1 ? args[0] : "")
@@ -31,6 +38,7 @@
                 case "tcp":
                     strCommunicationType = "TCPIP";
                     objConnectionInfo = ConnectionInfo.GetInstance(strCommunicationType, args[1], int.Parse(args[2]), 3, 1000, true);
+                    iUnitIndex = 3;
                     break;
                 case "rtu":
                 case "ascii":
@@ -38,17 +46,29 @@
                     // settings of 9600 baud and no parity.
                     strCommunicationType = args[0].ToUpper();
                     objConnectionInfo = ConnectionInfo.GetInstance(strCommunicationType, args[1], 9600, Parity.None, "None", 3, 500, true);
+                    iUnitIndex = 2;
                     break;
                 case "usb":
                     strCommunicationType = "USB";
                     objConnectionInfo = ConnectionInfo.GetInstance(strCommunicationType, int.Parse(args[1]), int.Parse(args[2]), 3, 1000, true);
+                    iUnitIndex = 3;
                     break;
                 default:
-                    Console.Error.WriteLine("usage: ModbusExample.exe tcp HOST PORT | rtu PATH | ascii PATH | usb VID PID");
+                    Console.Error.WriteLine(Usage);
                     return 2;
             }
+            // The unit id is optional and defaults to 1. Unit 0 is the broadcast address, which no
+            // device answers, so every request would only end in "no reply"; it is refused along
+            // with anything that does not parse as a number from 0 to 255.
+            byte bDeviceId = 1;
+            if (args.Length > iUnitIndex && (!byte.TryParse(args[iUnitIndex], out bDeviceId) || bDeviceId == 0))
+            {
+                Console.Error.WriteLine("invalid unit id: " + args[iUnitIndex]);
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
             ModbusTransportService objModbusTransportService = ModbusTransportService.GetInstance(strCommunicationType, 2, 5);
-            ModbusDevice objModbusDevice = new ModbusDevice(1, objConnectionInfo);
+            ModbusDevice objModbusDevice = new ModbusDevice(bDeviceId, objConnectionInfo);
 
             // The bytes are in host order, so 0B 00, 16 00 and 21 00 read back as the register
             // values 11, 22 and 33 once the library swaps each pair for the wire.
